User motors from different vendors can end up with identical package names. A user motor's name consists only of the product name plus, where known, the rated power, so two vendors' motors called X at 0.55 kW both become "X [0.55kW]" and cannot be told apart by name.

Let whoever sets up the motor description import choose to have the vendor name lead the package names of user motors, in the invariant name and in every localized one. It must be off by default, leave other motors' names alone, and not repeat a vendor the product name already starts with.

The name of a user motor package is built from very little. When a power value is present, the invariant name is formatted as "{0} [{1}{2}]" from the product name, the value and the unit. When it is absent, the format is just "{0}" with the product name. The localized names use the same two shapes, with the product name looked up for the culture. The vendor does not appear in any of the four.

That is thinner than what other motors get. The comment above the formatting shows a non-user motor as X [0.55kW C86=54540] and a user motor as X [0.55kW]. The first has an identifying number in it, while the second relies on the product name being distinctive. User motors probably come from many sources, and short type designations are easily shared between them, so this is where a collision is most likely.

Take two user motors, both with ProductName X, value 0.55 and unit kW, one with vendor V and one with vendor W. Today both give "X [0.55kW]". With the option on they give "V X [0.55kW]" and "W X [0.55kW]". Without a power value, both give plain "X" today and then become "V X" and "W X". With the option off, all of these results stay as they are, because the product name goes into the format exactly as it does now.

I want this to be a choice and not a new default. Package names are something people sort by and search for, and other code may compare them. Changing every user motor name without being asked would be a surprise, and sites that deal with a single vendor gain nothing from a longer name. A plain boolean property on the strategy, IncludeVendorInUserMotorNames, starts out false by the rules of the language, so existing setups see no difference. I leave the Dependency attribute off it, since it is a simple setting and not a service to be resolved.

The decision belongs in one small method that takes the vendor name and the product name and returns the text to put in front of the bracket. The alternative would be to add format strings with an extra placeholder at each of the four places. That would double the number of user motor shapes and leave four conditions that could drift apart. With the method, the format strings and their argument positions stay the same, and only the first argument is supplied differently.

The vendor name is the same in every culture, so the localized names use the same VendorName value as the invariant one and combine it with the localized product name. The surrounding format call still runs with the culture in question, so the power keeps its local notation. For a German culture, "X [0,55kW]" becomes "V X [0,55kW]". The joining itself is simple text and needs no culture. The localized lookup probably returns an ordinary string, which is what the method expects.

Some vendors already put their name at the start of the product name. Prefixing blindly would turn "V X" into "V V X", which looks like a mistake. So the method returns the product name untouched when it already begins with the vendor, ignoring case. A bare prefix test goes too far, though. With vendor V and product VX, the V is only the first letter of a type designation, and skipping the vendor there would defeat the purpose. I therefore also require that the product name ends right after the vendor or continues with something other than a letter or digit. VX then becomes "V VX", while "V X" and "v-X" stay as they are.

Missing data needs a quiet fallback. A user motor may have no vendor name, or one made of blanks. In both cases the method hands back the product name, so the package is named as it is today and there is no stray space at the front. A product name that is null or empty is also returned as it is, because a vendor standing alone where the product belongs would be misleading. string.Format renders a null argument as empty text, so that case behaves as before. The vendor is trimmed before use, which keeps the separator at exactly one space.

Motors that are not user motors never reach the method. Their names already contain the identifying number, and the setting is worded for user motors only, so turning it on must not alter them. Its documentation says so explicitly, to keep anyone from expecting a general vendor prefix.

There is one consequence for packages that already exist. The name is written while the manifest is being filled, so switching the option on does not rename anything by itself. A package that is considered up to date keeps its old name until it is imported with forceImport. I put that in the documentation of the property, because otherwise someone who sets it and sees old names may think it has no effect. Renaming existing packages in passing would be a much larger step than this option promises.

The comment that explains the invariant names gives X [0.55kW] as the user motor result, and that stops being the whole truth once the option exists. I extend it with the vendor form, so that the example covers both settings. The examples in the documentation of the new method use the same short placeholders, which makes them easy to compare.

Tests should first pin the default: a user motor with vendor V and product X keeps "X [0.55kW]", and plain "X" when the power is missing. With the option on, the same inputs should give "V X [0.55kW]" and "V X", in the invariant name and in at least one culture with a decimal comma. Further cases are a blank vendor, a product name already starting with the vendor in different case, and vendor V with product VX. Finally, a non-user motor imported with the option on should keep the name it has with the option off.

@@ -46,6 +46,16 @@
             set { packageManager = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the package names of user motors start with the vendor name, so
+        /// that motors with the same product name and power from different vendors can be told
+        /// apart. The default is false, which names user motors by their product name only. The
+        /// names of other motors are never affected.
+        /// The name is written while the manifest is filled, so a package that is already up to
+        /// date keeps its present name until it is imported with forceImport.
+        /// </summary>
+        public bool IncludeVendorInUserMotorNames { get; set; }
+
         public override bool IsSupported(FileInfo import)
         {
             return IsMotorDescription(import);
@@ -160,7 +170,9 @@
 
                 // Names are formatted with the invariant culture. For example, ProductName X,
                 // value 0.55, unit kW and C86 54540 give X [0.55kW C86=54540] for a non-user motor
-                // and X [0.55kW] for a user motor.
+                // and X [0.55kW] for a user motor. With IncludeVendorInUserMotorNames set and a
+                // vendor V, the user motor gets V X [0.55kW] instead; the non-user motor keeps its
+                // name.
                 if (dataItem != null)
                 {
                     // A missing unit is set to kW on the item itself, so the localized names below
@@ -173,7 +185,10 @@
                     {
                         package.Manifest.Name = string.Format(
                                                      CultureInfo.InvariantCulture, "{0} [{1}{2}]",
-                                                     lxd.Motor.MotorIdentity.ProductName, dataItemValue,
+                                                     GetUserMotorProductName(
+                                                         lxd.Motor.MotorIdentity.VendorName,
+                                                         lxd.Motor.MotorIdentity.ProductName),
+                                                     dataItemValue,
                                                      dataItem.Unit);
 
                     }
@@ -194,7 +209,9 @@
                     {
                         package.Manifest.Name = string.Format(
                             CultureInfo.InvariantCulture, "{0}",
-                            lxd.Motor.MotorIdentity.ProductName);
+                            GetUserMotorProductName(
+                                lxd.Motor.MotorIdentity.VendorName,
+                                lxd.Motor.MotorIdentity.ProductName));
                     }
                     else
                     {
@@ -223,7 +240,9 @@
                             localizedPackageName =
                                 string.Format(
                                     culture, "{0} [{1}{2}]",
-                                    lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
+                                    GetUserMotorProductName(
+                                        lxd.Motor.MotorIdentity.VendorName,
+                                        lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture)),
                                     dataItemValue, dataItem.Unit);
 
                         }
@@ -243,7 +262,9 @@
                         {
                             localizedPackageName = string.Format(
                                 culture, "{0}",
-                                lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture));
+                                GetUserMotorProductName(
+                                    lxd.Motor.MotorIdentity.VendorName,
+                                    lxd.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture)));
                         }
                         else
                         {
@@ -305,6 +326,37 @@
         }
 
         /// <summary>
+        /// Returns the product name as it goes into the package name of a user motor. With
+        /// IncludeVendorInUserMotorNames set, vendor V and product X give V X. The product name is
+        /// returned unchanged when the option is off, when either name is missing, or when the
+        /// product name already starts with the vendor name.
+        /// </summary>
+        private string GetUserMotorProductName(string vendorName, string productName)
+        {
+            if (!IncludeVendorInUserMotorNames ||
+                string.IsNullOrEmpty(vendorName) ||
+                string.IsNullOrEmpty(productName))
+            {
+                return productName;
+            }
+
+            string vendor = vendorName.Trim();
+            if (vendor.Length == 0)
+                return productName;
+
+            // The vendor counts as present only when it stands as a word of its own. For example,
+            // with vendor V the product V X is left as it is, while VX becomes V VX.
+            if (productName.StartsWith(vendor, StringComparison.OrdinalIgnoreCase) &&
+                (productName.Length == vendor.Length ||
+                 !char.IsLetterOrDigit(productName[vendor.Length])))
+            {
+                return productName;
+            }
+
+            return vendor + " " + productName;
+        }
+
+        /// <summary>
         /// Returns false for a missing file, an extension other than .ldp (in any case), a
         /// container without main documents, or an empty or null preview list. Otherwise it returns
         /// the motor flag of the first preview entry, and any exception while reading also gives
